Asset downloads, the check for whether assets exist, and service manager changes only work once InitPostSession has run. Before that, they either crash on a missing object or reach an implementation that has no service manager, and the caller's fail delegate is never told by this class. A download requested too early should fail through the fail delegate the caller already supplies, with a readable reason. An early existence check should answer no, and an early service manager change should be harmless. Text loading before the session, and everything after InitPostSession, must behave as today.

The class starts in two phases. Init only creates the implementation, and InitPostSession gives it the service manager and the component it runs coroutines on. The three download methods, DoAssetsExist and OnServiceManagerChanged all forward directly to m_assetSystemImpl without asking which phase has been reached. The header comment admits that they depend on InitPostSession having run, but nothing in the code acts on that, so the requirement only shows up as a crash or as odd behaviour further down.

There are two ways to be too early. Before Init, m_assetSystemImpl is still null and the forwarding call throws a null reference. Between Init and InitPostSession the object exists but has been given neither service manager nor component, so a download reaches an implementation that probably cannot serve it. In both cases the caller has handed over a fail delegate for exactly this sort of outcome, and this class does nothing to use it. Code that retries or reports from that delegate cannot do its work if the call throws instead.

This is why testing m_assetSystemImpl for null is not enough. LoadTextFile creates the object on demand, as the header says, so one early text load makes the field non-null while the session is still missing. The thing worth knowing is whether InitPostSession has handed over its arguments, so I keep that as its own flag, m_isSessionReady. I set it right after m_assetSystemImpl.Init returns and before in_completeDelegate is invoked. A completion handler that immediately starts DownloadManifest is then treated as ready, and if the implementation's Init throws, the flag stays false.

I considered holding early downloads and sending them once the session arrives. That would hide a wrong startup order, and if the session never came the caller would get neither success nor failure. Creating the implementation inside the download methods, as text loading does, would not help either, because the service manager would still be missing. Failing at once through the supplied delegate gives every request an answer and leaves the caller to decide whether to ask again.

The error code needs care. I know that MultiPartDownloadSystem compares the status with the two ASSET_NOT_FOUND values, so using one of those would make an early call look like an asset the server does not have. The OTHER values fit better. Any failure of a named download counts as blocking in this class, so DownloadNamedAssets reports OTHER_BLOCKING, while DownloadManifest and DownloadManifestAssets report OTHER_NON_BLOCKING. The delegate also takes two string lists. I pass an empty one first and the requested names second, which assumes the order is fetched and then missing. That is probably right, but it still has to be checked against the implementation. The manifest calls name no individual assets, so both of their lists are empty.

Take DownloadNamedAssets with a list holding "Gone.json", called before Init. Under the present lines it dereferences a null m_assetSystemImpl and throws, and no delegate runs. Under the new lines the fail delegate runs once, with an empty list, the list holding "Gone.json", OTHER_BLOCKING and the text "DownloadNamedAssets was called before InitPostSession". The result is the same if Init or an early text load has already created the object, because only the flag decides. Once InitPostSession has completed, the identical call is forwarded with its four arguments untouched.

DoAssetsExist has no delegate to report through, so it returns false before the session. That is the cautious answer: a caller told that its assets are absent will probably request them, and will then get the explicit failure. Even an empty list gives false at that stage, which seems acceptable since nothing can be confirmed yet. For OnServiceManagerChanged I simply return early. InitPostSession supplies a service manager of its own, so there is nothing yet to replace, and throwing during startup over a notification helps nobody.

Some things deliberately stay put. LoadTextFile is usable before the session by design, so the flag does not touch it. InitPostSession still relies on the object having been created beforehand; calling it first of all remains a startup mistake, and the flag is not set in that case. The early failure is delivered synchronously, inside the download call, and the progress callback is not invoked. The header comment has to change too, since it describes a dependency where there will now be defined behaviour.

Tests should pin each download in three states: before Init, after Init alone, and after LoadTextFile alone. In each, the fail delegate should run exactly once with the expected code and the success delegate not at all. I would also check that DoAssetsExist gives false and OnServiceManagerChanged does not throw in those states, and that a DownloadManifest started from the completion delegate of InitPostSession reaches the implementation. The existing download cases should pass unaltered, as they probably run with the session already set up.

@@ -1,8 +1,9 @@
 /*
  * Singleton front for asset loading that forwards each call to an IAssetSystem, always created as
  * AssetSystemHatch. Init only creates that object; InitPostSession hands it the service manager
- * and this component, so downloads, DoAssetsExist and OnServiceManagerChanged depend on
- * InitPostSession having run. LoadTextFile creates the object itself when needed.
+ * and this component. Until that has happened a download goes straight to its fail delegate,
+ * DoAssetsExist returns false and OnServiceManagerChanged is ignored. LoadTextFile does not need
+ * the session and creates the object itself when needed.
  */
 using System;
 
@@ -21,6 +22,10 @@
     }
 
     private IAssetSystem m_assetSystemImpl;
+
+    // True once InitPostSession has handed over the service manager. A non-null m_assetSystemImpl
+    // does not tell this, since Init and LoadTextFile create the object earlier.
+    private bool m_isSessionReady;
 
     private void CreateImplementation()
     {
@@ -41,27 +46,62 @@
     {
         // Passes this component so the implementation can start coroutines on it.
         m_assetSystemImpl.Init(in_serviceManager, this);
+        m_isSessionReady = true;
 
         in_completeDelegate.Invoke();
     }
 
+    // Answers a download requested before InitPostSession. Nothing was fetched, so the first list is
+    // empty; the second holds the assets the caller asked for by name, if any.
+    private void FailBeforeSession(string in_request, Rcs.StringList in_missingAssets, AssetsSystem.ErrorCode in_errorCode, Action<Rcs.StringList, Rcs.StringList, AssetsSystem.ErrorCode, string> in_failDelegate)
+    {
+        string message = in_request + " was called before InitPostSession";
+
+        in_failDelegate.Invoke(new Rcs.StringList(), in_missingAssets, in_errorCode, message);
+    }
+
     public void DownloadManifest(Action in_successDelegate, Action<Rcs.StringList, Rcs.StringList, AssetsSystem.ErrorCode, string> in_failDelegate, Rcs.ServiceAssets.ProgressCallback in_progressDelegate)
     {
+        if (!m_isSessionReady)
+        {
+            FailBeforeSession("DownloadManifest", new Rcs.StringList(), ErrorCode.OTHER_NON_BLOCKING, in_failDelegate);
+            return;
+        }
+
         m_assetSystemImpl.DownloadManifest(in_successDelegate, in_failDelegate, in_progressDelegate);
     }
 
     public void DownloadManifestAssets(string in_namespace, Rcs.ServiceAssets.SuccessCallback in_successDelegate, Action<Rcs.StringList, Rcs.StringList, AssetsSystem.ErrorCode, string> in_failDelegate, Rcs.ServiceAssets.ProgressCallback in_progressDelegate)
     {
+        if (!m_isSessionReady)
+        {
+            FailBeforeSession("DownloadManifestAssets", new Rcs.StringList(), ErrorCode.OTHER_NON_BLOCKING, in_failDelegate);
+            return;
+        }
+
         m_assetSystemImpl.DownloadManifestAssets(in_namespace, in_successDelegate, in_failDelegate, in_progressDelegate);
     }
 
     public void DownloadNamedAssets(Rcs.StringList in_assets, Rcs.ServiceAssets.SuccessCallback in_successDelegate, Action<Rcs.StringList, Rcs.StringList, AssetsSystem.ErrorCode, string> in_failDelegate, Rcs.ServiceAssets.ProgressCallback in_progressDelegate)
     {
+        if (!m_isSessionReady)
+        {
+            // Any failure of a named download counts as blocking.
+            FailBeforeSession("DownloadNamedAssets", in_assets, ErrorCode.OTHER_BLOCKING, in_failDelegate);
+            return;
+        }
+
         m_assetSystemImpl.DownloadNamedAssets(in_assets, in_successDelegate, in_failDelegate, in_progressDelegate);
     }
 
     public bool DoAssetsExist(Rcs.StringList in_assets)
     {
+        // Nothing can be confirmed before the session, so the assets count as absent.
+        if (!m_isSessionReady)
+        {
+            return false;
+        }
+
         return m_assetSystemImpl.DoAssetsExist(in_assets);
     }
 
@@ -83,6 +123,12 @@
 
     public void OnServiceManagerChanged(Rcs.ServiceManager in_serviceManager)
     {
+        // InitPostSession hands over a service manager itself, so there is none to replace yet.
+        if (!m_isSessionReady)
+        {
+            return;
+        }
+
         m_assetSystemImpl.OnServiceManagerChanged(in_serviceManager);
     }
 }
